Level completion from ingots is fragile. The completion message and the key only appear when the level's coin counter lands exactly on the level total. A total that is not a multiple of 50 therefore never completes the level, and neither does a counter that steps past the total. Worse, when the current scene is none of the three levels, both values stay at zero, so the very first ingot touched announces "Livello completato" and enables the key.

Completion should fire once, on the pickup that reaches or passes the total. It should never fire outside a recognised level.

Today a pickup goes like this. It calls IncrementaMoneteLivello, which adds 50 to the shared counter for the current SCENE_ACTUAL and then re-reads both local copies through AggiornaRiferimentiLivello. It then tests moneteRaccolte == moneteTotali. The comment above that test says equality is deliberate, so that completion fires only on the pickup that lands exactly on the total. That intent is sound, but equality is the wrong tool for it.

The first failure is a total that is not a multiple of 50. Take totMonete_level_1 = 120. The counter goes 0 → 50 → 100 → 150, never equals 120, and the message and ChiaveLivello2.AbilitaChiave never happen. The level cannot be finished. The same thing happens whenever the counter reaches a value above the total without ever hitting it exactly.

The second failure comes from the unrecognised-scene path. When SCENE_ACTUAL is none of the three level constants, the switch in AggiornaRiferimentiLivello matches nothing and IncrementaMoneteLivello adds nothing. The locals keep whatever they had, which for this component is their default of zero, so the check is 0 == 0. The first ingot touched in such a scene clears the score text, shows the completion message and enables the key. That is plainly wrong.

What I actually want is a crossing test: the value before this pickup is below the total, and the value after it is at or above the total. This keeps the property the old comment cared about, since it fires once and only on the pickup that completes the level. It also covers totals that are not multiples of 50. A plain >= test is the tempting alternative the old comment argues against, and it would rightly be rejected because every later ingot would fire completion again. The crossing test avoids that, because the previous value is already at or above the total for those ingots.

The "before" value has to be fresh. This ingot's locals were loaded in Start, and other ingots have been raising the shared counter since then. So I re-read through AggiornaRiferimentiLivello right before incrementing and keep moneteRaccolte as monetePrima. After IncrementaMoneteLivello re-reads again, moneteRaccolte holds the new value. Reading twice costs nothing and keeps the rule that locals are refreshed from the data, never incremented directly.

For the unknown scene, AggiornaRiferimentiLivello becomes a bool method. It returns true from each of the three cases and false after the switch. That replaces the comment explaining that no case matching leaves the values unchanged. Start and IncrementaMoneteLivello call it as a statement and simply discard the result, so they compile unchanged. OnTriggerEnter keeps the result as livelloValido and requires it for completion. I leave the sound, the giaRaccolto latch, the score update and the 0.7-second deactivation alone, so an ingot in an odd scene still vanishes as before, just without a false completion. The file header comment, which still says "exactly equals", is corrected to match.

Some edge cases with the new condition. In a valid level with a total of 0, monetePrima < 0 is false, so nothing fires. Under the old code that was 50 == 0, which was also false. With total 100 and counter 50 → 100, it fires, exactly as before. With total 100 and counter 100 → 150, it does not fire, and the old code did not either. With total 120, the third pickup (100 → 150) fires, where it never did before. In an unknown scene it never fires, where previously the first pickup fired.

A test should pin down five behaviours. A total of 120 completes on the third ingot. A total of 100 completes on the second ingot and not on the third. Completion never happens when SCENE_ACTUAL is outside the three levels. An ingot created after other ingots have raised the counter still sees the crossing correctly. The existing pickup value of 50 and the 0.7-second delay must stay as they are, since the level tests probably rely on both.

@@ -1,9 +1,10 @@
 /*
  * Ingot pickup. Each ingot the player touches adds 50 to the current level's coin counter in the
- * shared data and updates the score text. When the counter exactly equals the level total, it
- * shows the completion message and enables the key. The ingot then plays a sound and deactivates
- * after 0.7 seconds. The level is chosen from SCENE_ACTUAL, and the local copies are re-read from
- * the data after every change.
+ * shared data and updates the score text. When this pickup brings the counter from below the
+ * level total to the total or beyond, it shows the completion message and enables the key. The
+ * ingot then plays a sound and deactivates after 0.7 seconds. The level is chosen from
+ * SCENE_ACTUAL, and the local copies are re-read from the data after every change. In a scene
+ * that is none of the three levels nothing is counted and completion never fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,12 +46,18 @@
                 audioSource.PlayOneShot(clip);
             }
 
+            // The shared counter may have been raised by other ingots since Start, so it is
+            // re-read here to know its value before this pickup.
+            bool livelloValido = AggiornaRiferimentiLivello();
+            int monetePrima = moneteRaccolte;
+
             IncrementaMoneteLivello();
             AggiornaUI();
 
-            // Equality is checked, not greater-or-equal, so completion fires only on the pickup
-            // that lands exactly on the total.
-            if (moneteRaccolte == moneteTotali)
+            // Completion fires on the pickup that reaches or passes the total coming from below
+            // it, so a total that is not a multiple of 50 still completes the level and later
+            // pickups do not fire it again. Outside the three levels nothing is completed.
+            if (livelloValido && monetePrima < moneteTotali && moneteRaccolte >= moneteTotali)
             {
                 if (punteggio != null)
                 {
@@ -77,25 +84,29 @@
         }
     }
 
-    private void AggiornaRiferimentiLivello()
+    /// <summary>
+    /// Reads the current level's counter and total into the local copies. Returns false when
+    /// SCENE_ACTUAL is none of the three levels; the local values are then left unchanged.
+    /// </summary>
+    private bool AggiornaRiferimentiLivello()
     {
-        // If SCENE_ACTUAL is none of the three levels, no case matches and the local values are
-        // left unchanged.
         switch (dati.SCENE_ACTUAL)
         {
             case DatiDiGioco.SCENE_LEVEL_1:
                 moneteRaccolte = dati.monete_level_1;
                 moneteTotali = dati.totMonete_level_1;
-                break;
+                return true;
             case DatiDiGioco.SCENE_LEVEL_2:
                 moneteRaccolte = dati.monete_level_2;
                 moneteTotali = dati.totMonete_level_2;
-                break;
+                return true;
             case DatiDiGioco.SCENE_LEVEL_3:
                 moneteRaccolte = dati.monete_level_3;
                 moneteTotali = dati.totMonete_level_3;
-                break;
+                return true;
         }
+
+        return false;
     }
 
     private void IncrementaMoneteLivello()
